The settings box saves whatever is in the custom sprites folder and custom playfield image fields. A folder that does not exist, an empty path with the box ticked, or a file that is not an image (the picker offers "All files") goes straight into config.cfg and is applied to the running window at once. Save should check the enabled choices first. It should say plainly what is wrong and keep the box open so the user can fix it. The picker should also refuse a file that cannot be read as an image.

Today SaveButton_Click copies every control into DotPet.Configuration and then calls ApplySettings. ApplySettings writes the configuration file, calls DotPet.InitializePetSprites and DotPet.Bitmaps.Initialize, and raises the PlayfieldChanged and WindowColorChanged flags. Nothing in between looks at what the user typed. CustomSpritesPathTextBox and CustomPlayfieldPathTextBox are free text fields, so a tick in CustomSpritesCheckBox with an empty or mistyped folder is accepted. The same holds for CustomPlayfieldCheckBox.

The file picker makes this easy to hit. BrowsePlayfieldButton_Click offers the filter "Images|*.png;*.bmp;*.jpg;*.jpeg;*.gif|All files|*.*". Any file picked under the second entry is put into the text box, and the checkbox is ticked.

The cost is that a bad value is written to disk before anything can complain. The sprite and bitmap loaders probably either fall back silently or fail at load time. In both cases the user cannot tell which field was at fault, and the broken value stays in config.cfg for the next start.

Here is a concrete case. Suppose the sprites box is ticked and the path is C:\NoSuch. Today Save stores UseCustomSprites = true and CustomSpritesPath = "C:\NoSuch", writes the file and asks InitializePetSprites to load from a folder that is not there. After the change, Save shows "The sprites folder "C:\NoSuch" does not exist." and puts the focus on the path box with its text selected. It returns before a single configuration value is touched.

A second case is picking notes.txt through "All files". Today the picker accepts it. After the change, the picker tries to open it as an image. Image.FromFile throws OutOfMemoryException for a file whose format it does not know. The user sees that the file cannot be read as an image, and the text box and checkbox stay as they were.

The check belongs in the form, not in the configuration class. It needs to talk to the user, point at the offending text box and stop the box from closing. All of that is form work. The natural hook is the top of SaveButton_Click: if a new ValidateSettings returns false, the handler returns before it assigns anything. Configuration, the file and the running window then stay exactly as they were, and the box stays open with the user's edits intact.

RestoreDefaultsButton_Click also goes through ApplySettings. I leave it unchecked, because it applies whatever SetToDefaults produces, and those defaults are not something the user typed. If I put the check inside ApplySettings, Restore defaults would start raising dialogs about defaults. It would also turn a static helper into one that needs the form. So the check stays on the Save path only.

Only choices that are switched on are checked. A stale path behind an unticked box is harmless, because nothing uses it. Refusing to save because of it would just annoy the user.

For the sprites folder I reject two cases outright: a blank or whitespace path, and a folder that Directory.Exists does not find. I also enumerate the folder's files. That access can throw IOException or UnauthorizedAccessException, so both are caught and reported as an unreadable folder. If the folder exists but holds no file with one of the image extensions, I do not refuse. I do not know the exact file names InitializePetSprites expects, and sprites in some other format might be legitimate. So that case only asks "Save anyway?" with Yes and No, and a No puts the focus back on the path box.

The extension list is the same set the playfield filter already names: png, bmp, jpg, jpeg and gif. I hold it in one static array and compare lower-cased extensions against it with Array.IndexOf. That needs Path.GetExtension, so System.IO has to be imported. The same import brings File and Directory. To avoid clashing with System.IO.Path, no parameter is called Path; I use Folder and FileName.

For the playfield image, a blank path and a missing file are refused with their own messages. After that I open the image with Image.FromFile inside a using block, so the file handle is released at once. Image.FromFile keeps a lock on the file until the image is disposed, and Bitmaps.Initialize probably opens the same file moments later. OutOfMemoryException is how GDI+ reports an unknown format. IOException, UnauthorizedAccessException and ArgumentException cover locked files, denied access and odd paths. Each gets a message that names the file.

The playfield check is reused in BrowsePlayfieldButton_Click. A file that fails it is reported, and the handler returns without changing the text box or ticking the box. That way the picker cannot put into the form a value that Save would refuse anyway. The folder picker needs no such step, because FolderBrowserDialog only ever returns an existing folder. Any remaining doubt about empty folders is left to the Save-time question.

Messages go through MessageBox.Show with the form as owner and the form's own Text as the caption. A small ShowProblem helper then focuses the offending TextBox and selects its text. The header comment says that Save writes config.cfg and applies the choices. It now also has to say that Save checks the enabled folder and image first and keeps the box open when they fail. The doc comment of the Save handler needs the same mending.

Callers are unaffected. The main window still constructs the box with new SettingsBox(this), and the test helpers open and look for it as before. With the default configuration both custom boxes are presumably unticked, so Save behaves exactly as today: no dialog appears and the box closes. A test should pin down several things. Save with the sprites box ticked and a nonexistent folder leaves DotPet.Configuration.CustomSpritesPath unchanged and the box open. Save with the playfield ticked and a text file as image does the same for CustomPlayfieldPath. Save with both boxes unticked and junk in the paths still saves and closes. Tests that drive these paths will need a way to dismiss the message box, or they should stick to the unticked cases.

@@ -1,6 +1,8 @@
 /*
  * Presents the settings of DotPet's static Configuration: the pet colour, a custom sprites folder,
- * a custom playfield image, the tooltips and the window colour. Save writes config.cfg and applies
+ * a custom playfield image, the tooltips and the window colour. Save first checks that a custom
+ * sprites folder and playfield image that are switched on exist and can be read, and keeps the box
+ * open with a message when they cannot; then it writes config.cfg and applies
  * the choices to the running window: the sprites through InitializePetSprites, the playfield
  * through Bitmaps.Initialize and PlayfieldChanged, the colour through WindowColorChanged; the game
  * ticker applies both flags and the tooltips. Restore defaults does the same with the defaults.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DotPet
@@ -21,6 +24,9 @@
         // the window colour chosen in the colour dialog
         private int? WindowColor;
 
+        // the image types accepted for the playfield, and looked for in a custom sprites folder
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".gif" };
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -58,12 +64,138 @@
         }
 
         /// <summary>
-        /// Click handler when the user clicks the 'Save' button: stores the choices, applies them and closes.
+        /// Checks the custom sprites folder and playfield image that are switched on, and tells the user what is wrong
+        /// </summary>
+        /// <returns>true if the settings may be saved</returns>
+        private bool ValidateSettings()
+        {
+            string Problem;
+            if (CustomSpritesCheckBox.Checked)
+            {
+                bool HasImages;
+                if (!CheckSpritesFolder(CustomSpritesPathTextBox.Text, out Problem, out HasImages))
+                {
+                    ShowProblem(CustomSpritesPathTextBox, Problem);
+                    return false;
+                }
+                if (!HasImages)
+                {
+                    var Answer = MessageBox.Show(this, "The sprites folder holds no image files. Save anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (Answer != DialogResult.Yes)
+                    {
+                        CustomSpritesPathTextBox.Focus();
+                        return false;
+                    }
+                }
+            }
+            if (CustomPlayfieldCheckBox.Checked && !CheckPlayfieldImage(CustomPlayfieldPathTextBox.Text, out Problem))
+            {
+                ShowProblem(CustomPlayfieldPathTextBox, Problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a custom sprites folder is given, exists and can be read
+        /// </summary>
+        /// <param name="Folder">the folder to check</param>
+        /// <param name="Problem">what is wrong, or null</param>
+        /// <param name="HasImages">whether the folder holds at least one image file</param>
+        /// <returns>true if the folder can be used</returns>
+        private static bool CheckSpritesFolder(string Folder, out string Problem, out bool HasImages)
+        {
+            HasImages = false;
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                Problem = "Choose a folder for the custom sprites, or turn them off.";
+                return false;
+            }
+            if (!Directory.Exists(Folder))
+            {
+                Problem = "The sprites folder \"" + Folder + "\" does not exist.";
+                return false;
+            }
+            try
+            {
+                foreach (var FileName in Directory.EnumerateFiles(Folder))
+                {
+                    if (Array.IndexOf(ImageExtensions, Path.GetExtension(FileName).ToLowerInvariant()) >= 0)
+                    {
+                        HasImages = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception Error) when (Error is IOException || Error is UnauthorizedAccessException)
+            {
+                Problem = "The sprites folder \"" + Folder + "\" cannot be read.";
+                return false;
+            }
+            Problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a custom playfield image is given, exists and can be read as an image
+        /// </summary>
+        /// <param name="FileName">the image file to check</param>
+        /// <param name="Problem">what is wrong, or null</param>
+        /// <returns>true if the image can be used</returns>
+        private static bool CheckPlayfieldImage(string FileName, out string Problem)
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                Problem = "Choose an image for the custom playfield, or turn it off.";
+                return false;
+            }
+            if (!File.Exists(FileName))
+            {
+                Problem = "The playfield image \"" + FileName + "\" does not exist.";
+                return false;
+            }
+            try
+            {
+                // opened and released at once, so the file is not left locked
+                using (Image.FromFile(FileName))
+                {
+                }
+            }
+            catch (Exception Error) when (Error is OutOfMemoryException || Error is IOException
+                || Error is UnauthorizedAccessException || Error is ArgumentException)
+            {
+                Problem = "The playfield image \"" + FileName + "\" cannot be read as an image.";
+                return false;
+            }
+            Problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the focus on the text box at fault
+        /// </summary>
+        /// <param name="Box">the text box holding the wrong value</param>
+        /// <param name="Problem">what is wrong</param>
+        private void ShowProblem(TextBox Box, string Problem)
+        {
+            MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Box.Focus();
+            Box.SelectAll();
+        }
+
+        /// <summary>
+        /// Click handler when the user clicks the 'Save' button: checks the choices, stores them, applies them and
+        /// closes; a custom folder or image that cannot be used leaves everything unchanged and the box open.
         /// </summary>
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             DotPet.Configuration.BlobcatColor = (string)ColorComboBox.SelectedItem ?? "Gray";
             DotPet.Configuration.UseCustomSprites = CustomSpritesCheckBox.Checked;
             DotPet.Configuration.CustomSpritesPath = CustomSpritesPathTextBox.Text;
@@ -117,6 +249,12 @@
                 Dialog.Filter = "Images|*.png;*.bmp;*.jpg;*.jpeg;*.gif|All files|*.*";
                 if (Dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    string Problem;
+                    if (!CheckPlayfieldImage(Dialog.FileName, out Problem))
+                    {
+                        MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     CustomPlayfieldPathTextBox.Text = Dialog.FileName;
                     CustomPlayfieldCheckBox.Checked = true;
                 }
